Operators often type follow-up due dates as "tomorrow", "3d", "in 2 weeks" or "tomorrow 15:00" instead of a calendar date. Today these are not understood. They are copied verbatim into the task's due fields and into its idempotency key. A reviewer who opens the candidate days later cannot tell which day "tomorrow" meant. Such phrases should become real dates, counted from when the call started or when the follow-up was queued. An optional time should be kept, as it already is for parsed dates. Values that are blank or already parse as dates should come out as they do now.

Every task candidate gets its due value from `NormalizeDueDate`. That method tries `DateTime.TryParse` with the current culture. On success it formats the value as "yyyy-MM-dd", or as "yyyy-MM-dd HH:mm" when there is a time of day. A blank value becomes `DateTime.Today`. Anything else is kept trimmed as it was given. `BuildTaskCandidate` writes that single normalized string into three due fields and also feeds it into `StableSeed` for the task key.

The gap is relative input. A dialer operator filling in a follow-up naturally types "tomorrow" or "in 3 days". `DateTime.TryParse` does not read such phrases, so they fall through to the "kept as given" branch. The task then carries "tomorrow" as its due date. That string means nothing once the candidate sits in a review queue. It also never reaches a real schedule. The follow-up path makes this worse: `JoinDateTime` glues `DueDate` and `DueTime` together, so "tomorrow" plus "15:00" becomes "tomorrow 15:00". That is equally unparseable.

To resolve a relative phrase I need an anchor date. `DateTime.Today` is the obvious choice, since the blank case already uses it, but it is the wrong anchor. The comment in `BuildTaskCandidate` already warns that defaulting to today makes the key change from day to day. Resolving "tomorrow" against the current clock would repeat that problem for every relative phrase. It would also give the wrong date whenever a review is processed a day after the call. The events carry their own timestamps, and those are the moment the operator meant. For a call review that is `review.StartedAt`. For a queued follow-up it is `followUp.CreatedAt`. So `BuildTaskCandidate` takes a `DateTime reference` after `due`, both builders pass their timestamp, and `NormalizeDueDate` receives it. Both builders are private and these are their only call sites, so the public `ForCallReview`, `ForFollowUp` and `ForNote` signatures stay as they are. `ForNote` builds no task and is unaffected.

The recognised grammar stays deliberately small. It covers "today", "tomorrow", and a count of days or weeks. The count may be written "3d", "3 days", "+2w" or "in 2 weeks", with "d", "day", "days", "w", "week" or "weeks" as the unit. An optional trailing "H:mm" or "HH:mm" time may follow. A regex is the natural fit, because the file already declares a pattern through `[GeneratedRegex]`. I add a second pattern next to `CustomerCodePattern` with the same `RegexOptions.IgnoreCase`, and anchor it at both ends so it only matches whole values. I use `[0-9]` rather than `\d`. Otherwise non-ASCII digits could match and then make `int.Parse` throw. The count is capped at three digits so the day arithmetic cannot overflow. Hours above 23 or minutes above 59 make the resolver return null. The value then falls through to the old path and, failing to parse, is kept trimmed exactly as today.

I check the relative form before `DateTime.TryParse`. Nothing that matches the anchored pattern is a value `TryParse` accepts in the cultures this runs under. A bare "15:00" does not match, because the pattern requires a word or a count with a unit. So every value that parses today still takes the same branch and produces the same string. Blank values still skip the resolver and still become `DateTime.Today`. I leave that default alone because the task does not ask to change it, and the comment about the key drifting stays accurate. I extend that comment to say that relative phrases are anchored on the event timestamp.

Formatting has to match the existing rule: midnight keeps only the date, anything else gets "HH:mm". I pull that expression into a small `FormatDue` helper so both the parsed and the relative branches share it. A resolved "tomorrow 00:00" then prints as a plain date, just as a parsed midnight value does. The resolver returns `reference.Date.AddDays(days).Add(time)`. Taking `.Date` first drops the event's own time of day, so a call at 16:45 with "tomorrow" yields a date-only due rather than 16:45 the next day. The integer parses use `CultureInfo.InvariantCulture`, which means adding `using System.Globalization;` at the top.

Here is a worked example. A follow-up has `CreatedAt` 2024-03-14 10:20, `DueDate` "tomorrow" and `DueTime` "15:00". Currently the due fields read "tomorrow 15:00" and the key ends in "tomorrow-15-00". With the new lines they read "2024-03-15 15:00" and the key ends in "2024-03-15-15-00". A call review started on 2024-03-14 with `FollowUpDate` "in 2 weeks" currently keeps "in 2 weeks". Now it gives "2024-03-28". Since the anchor is the stored timestamp, running the factory twice on the same input still yields identical ids, even across midnight. That matters because the existing tests compare ids from repeated factory calls.

The key changes only for inputs that were previously kept verbatim as relative text. For those, a new key is exactly the point: the due value is now a real date. Any candidates already queued under the old text keys were never resolvable anyway.

Tests should pin down several cases. "tomorrow" resolves against the event date, not the clock. "3d", "+1w" and "in 2 weeks" give the expected offsets. A trailing time appears in the output, while "00:00" collapses to a date. "tomorrow 25:00" stays as typed. A plain date such as "2024-03-20" and a blank value produce what they do now. For the follow-up path, "tomorrow" with `DueTime` "15:00" and with "16:00" should still give different task ids, in line with the existing assertion that changing `DueTime` changes the id.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -33,6 +34,7 @@
                 binding,
                 $"Follow up after call with {review.ContactName}",
                 review.FollowUpDate ?? string.Empty,
+                review.StartedAt,
                 review.Note ?? string.Empty,
                 "call_follow_up",
                 "call-outcome")
@@ -49,6 +51,7 @@
             binding,
             followUp.Action,
             due,
+            followUp.CreatedAt,
             followUp.Note ?? string.Empty,
             "dialer_follow_up",
             "schedule-follow-up");
@@ -188,13 +191,15 @@
         CrmAccountBinding binding,
         string title,
         string due,
+        DateTime reference,
         string notes,
         string type,
         string action)
     {
-        var normalizedDue = NormalizeDueDate(due);
+        var normalizedDue = NormalizeDueDate(due, reference);
         // The due date is part of the key. A blank due date becomes today's date, so the key
-        // changes from day to day.
+        // changes from day to day. Relative phrases such as "tomorrow" count from the event
+        // timestamp instead, so they keep the key stable.
         var idempotencyKey = StableSeed(action, binding.AccountId, binding.AccountName, binding.Phone, title, normalizedDue);
 
         return new CrmWorkspaceTaskCandidate(
@@ -269,17 +274,73 @@
     }
 
     /// <summary>
-    /// DateTime.TryParse uses the current culture. A parsed value at midnight keeps only the date.
+    /// Relative phrases are resolved first against the reference timestamp. Otherwise
+    /// DateTime.TryParse uses the current culture. A value at midnight keeps only the date.
     /// A value that does not parse is kept trimmed as it was given.
     /// </summary>
-    private static string NormalizeDueDate(string due)
-    {
+    private static string NormalizeDueDate(string due, DateTime reference)
+    {
+        var relative = ResolveRelativeDue(due, reference);
+        if (relative is not null)
+        {
+            return FormatDue(relative.Value);
+        }
+
         if (DateTime.TryParse(due, out var parsed))
         {
-            return parsed.ToString(parsed.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm");
+            return FormatDue(parsed);
         }
 
         return string.IsNullOrWhiteSpace(due) ? DateTime.Today.ToString("yyyy-MM-dd") : due.Trim();
+    }
+
+    private static string FormatDue(DateTime value)
+    {
+        return value.ToString(value.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm");
+    }
+
+    /// <summary>
+    /// Reads "today", "tomorrow", "3d", "+2 weeks" or "in 5 days", optionally followed by a time
+    /// such as "15:00", counted from the date of the reference timestamp. Returns null otherwise.
+    /// </summary>
+    private static DateTime? ResolveRelativeDue(string due, DateTime reference)
+    {
+        if (string.IsNullOrWhiteSpace(due))
+        {
+            return null;
+        }
+
+        var match = RelativeDuePattern().Match(due.Trim());
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        int days;
+        if (match.Groups["word"].Success)
+        {
+            days = match.Groups["word"].Value.Equals("tomorrow", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+        }
+        else
+        {
+            var count = int.Parse(match.Groups["count"].Value, CultureInfo.InvariantCulture);
+            days = match.Groups["unit"].Value.StartsWith("w", StringComparison.OrdinalIgnoreCase) ? count * 7 : count;
+        }
+
+        var time = TimeSpan.Zero;
+        if (match.Groups["hour"].Success)
+        {
+            var hour = int.Parse(match.Groups["hour"].Value, CultureInfo.InvariantCulture);
+            var minute = int.Parse(match.Groups["minute"].Value, CultureInfo.InvariantCulture);
+            if (hour > 23 || minute > 59)
+            {
+                return null;
+            }
+
+            time = new TimeSpan(hour, minute, 0);
+        }
+
+        return reference.Date.AddDays(days).Add(time);
     }
 
     private static string JoinDateTime(string date, string time)
@@ -358,4 +419,7 @@
 
     [GeneratedRegex(@"[A-Z]{2}\d{3,}", RegexOptions.IgnoreCase)]
     private static partial Regex CustomerCodePattern();
+
+    [GeneratedRegex(@"^(?:(?<word>today|tomorrow)|(?:in\s+|\+)?(?<count>[0-9]{1,3})\s*(?<unit>d|days?|w|weeks?))(?:\s+(?<hour>[0-9]{1,2}):(?<minute>[0-9]{2}))?$", RegexOptions.IgnoreCase)]
+    private static partial Regex RelativeDuePattern();
 }
